Code that depends on a project's saved current items has no way to know when they are in place. The initializer loads them silently at build-up and after every document initialization, and it gives no sign that the project has no saved currents at all. Callers need to be told each time a load finishes. They also need to be able to ask at any moment whether currents are loaded, are still being assigned, were never saved, or are not loaded, for instance after a failure. A failed load must not be announced as finished. What gets loaded must stay the same.

Establish does its work and returns nothing. It asks the undo/redo provider's project data store for a currents store and leaves early when there is none. Otherwise it fetches the values for the provider's project and assigns them one by one to projectCurrents while DontPushToOtherConfigurations is true. None of this leaves a trace on the initializer itself. A caller holding the object cannot tell a finished load from one that found no store, or from one that broke halfway.

The obvious workaround is for the caller to subscribe to the document's Initialized event too, but that is not dependable. The initializer reloads from its own handler for that same event, and handlers on an ordinary .NET event run in subscription order. A caller that subscribed earlier would read the old currents, and one that subscribed later would read the new ones. The only place that knows the load is over is this class, so the signal belongs here.

IDataModelSubViewContext already exposes the initializer through a read-only CurrentsInitializer property. Code working with such a context can therefore reach a new event and a new property without any change to the interface, and since both are additions, that property keeps compiling and returning what it returns now.

An event alone is not enough. The first load happens in OnBuiltUp, and anyone who gets the initializer from a context most likely gets it after build-up, so they would miss the first notification. I therefore pair LoadCompleted with a LoadState property: a late arrival reads the state first and then listens for reloads. A plain boolean would be smaller, but it would lump together "nothing was ever saved" and "the load failed", and a caller would probably want to pick defaults only in the first case. A small enum with NotLoaded, Loading, NoStoredCurrents and Loaded keeps those apart.

Loading earns its place because the assignments happen one at a time. Between the light set and the configuration, for example, projectCurrents holds a mix of new and previous values. Code that reacts to a single current changing can check LoadState and recognise that the change comes from a load in progress and not from a user's choice. I set Loading just before the flag goes up, once the values have been fetched, so it covers the assignments and nothing else.

Each run starts by putting the state back to NotLoaded. Without that, a reload whose store lookup or fetch throws would leave Loaded standing from the previous run, although the document has been initialized again since. Loaded is set as the last statement of the try block, so it is reached only when every setter has returned. The finally block still clears DontPushToOtherConfigurations first, and then turns a leftover Loading into NotLoaded, which can only be there if an assignment threw.

Take a project whose store holds light set L2 and configuration K2, while projectCurrents has L1 and K1. Under the present lines a successful run leaves L2 and K2 and says nothing. Under the new lines the result is again L2 and K2, with LoadState at Loaded and LoadCompleted raised. If the configuration setter throws, both versions leave L2 with K1, clear the flag and let the exception through. The new version also reports NotLoaded and raises no event, because the exception leaves the calling method before it gets to the notification.

Now take a project with no store. Today Establish returns and projectCurrents keeps L1 and K1, which looks exactly like a load that happened to produce those values. With the change the values are still left alone, but LoadState reads NoStoredCurrents and LoadCompleted is raised. I want the event here as well, since a listener waiting to continue should not wait forever just because nothing was saved. The summary on Establish claims that the method does nothing in this case, which stops being true, so I reword it to say that projectCurrents is left alone.

The event is raised from the two callers and not from inside Establish. In OnBuiltUp it comes after the subscription to Initialized, so a listener that throws cannot prevent that handler from being attached. In the Initialized handler it simply follows the reload. In both cases the finally block has already run by then, so a listener that changes a current does so with DontPushToOtherConfigurations back at false, and its change is treated like any other and not as part of the load.

I looked at reporting the state through the event arguments, but the property is needed anyway for late arrivals, and two sources for the same fact could drift apart. A plain EventHandler with the initializer as sender lets a listener read LoadState from there. The handler is copied to a local before the null check, the usual form for raising an event. Teardown needs nothing extra: once the Initialized handler is detached no further load runs, so no further notification goes out.

A test should pin down four things. With a store, build-up ends in Loaded, and raising Initialized on the document triggers LoadCompleted once, with the new values already in projectCurrents and the flag at false. Without a store the state is NoStoredCurrents, the event still comes and the currents are untouched. A throwing setter gives NotLoaded, no event and a cleared flag, with the exception passed on. Finally, reading LoadState from inside a setter during a load gives Loading.

@@ -4,6 +4,8 @@
  * provider's project and assigns them one by one to projectCurrents. During these assignments the
  * configuration synchronizer's DontPushToOtherConfigurations flag is held at true. Establish runs
  * once when the object is built up and again each time the project document raises Initialized.
+ * LoadState tells how the latest run went, and LoadCompleted is raised after each run that did
+ * not throw.
  */
 using Daldarix.Common.Base.General;
 using Daldarix.Common.DataModel.DataModels;
@@ -15,6 +17,24 @@
 
 namespace Daldarix.Common.DataModel.Currents
 {
+    /// <summary>
+    /// Describes how far the stored currents of a project have been loaded.
+    /// </summary>
+    public enum CurrentsLoadState
+    {
+        /// <summary>No load has run yet, or the latest one failed.</summary>
+        NotLoaded,
+
+        /// <summary>The stored values are being assigned; some currents may still be old.</summary>
+        Loading,
+
+        /// <summary>The project has no currents store, so the currents were left as they were.</summary>
+        NoStoredCurrents,
+
+        /// <summary>All stored values have been assigned.</summary>
+        Loaded
+    }
+
     [Obfuscation(Exclude = true)]
     public class CurrentsInitializer : IBuilderAware
     {
@@ -23,6 +43,17 @@
         readonly IProjectDocument projectDocument;
         readonly IProjectCurrents projectCurrents;
         readonly ConfigurationDataSynchronizer configurationDataSynchronizer;
+
+        /// <summary>
+        /// Raised when a load has finished, also when the project has no stored currents. The first
+        /// load runs at build-up, so code that subscribes later should check LoadState as well.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        /// <summary>
+        /// The state of the latest load.
+        /// </summary>
+        public CurrentsLoadState LoadState { get; private set; }
 
         public CurrentsInitializer(IUndoRedoDataProvider undoRedoDataProvider, IProjectDocument projectDocument, IProjectCurrents projectCurrents, ConfigurationDataSynchronizer configurationDataSynchronizer)
         {
@@ -33,19 +64,25 @@
         }
 
         /// <summary>
-        /// When no store exists this method does nothing, so projectCurrents keeps whatever values
+        /// When no store exists only LoadState changes, so projectCurrents keeps whatever values
         /// it held before.
         /// </summary>
         private void Establish()
         {
+            // Reset first, so a failing lookup or fetch does not leave the previous result standing.
+            LoadState = CurrentsLoadState.NotLoaded;
+
             var store = undoRedoDataProvider.ProjectDataStore.ProjectCurrentsStore.GetValue();
 
             if (store == null)
             {
+                LoadState = CurrentsLoadState.NoStoredCurrents;
                 return;
             }
 
             var currents = store.FetchCurrents(undoRedoDataProvider.Project);
+
+            LoadState = CurrentsLoadState.Loading;
 
             // The flag is set before any assignment and cleared in the finally block, so it
             // returns to false even if a setter throws.
@@ -67,10 +104,28 @@
                 projectCurrents.CurrentForegroundPlate = currents.CurrentForegroundPlate;
                 projectCurrents.CurrentLightSet = currents.CurrentLightSet;
                 projectCurrents.CurrentConfiguration = currents.CurrentConfiguration;
+
+                LoadState = CurrentsLoadState.Loaded;
             }
             finally
             {
                 configurationDataSynchronizer.DontPushToOtherConfigurations = false;
+
+                // Still Loading here means that one of the assignments threw.
+                if (LoadState == CurrentsLoadState.Loading)
+                {
+                    LoadState = CurrentsLoadState.NotLoaded;
+                }
+            }
+        }
+
+        private void RaiseLoadCompleted()
+        {
+            var handler = LoadCompleted;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -85,6 +140,9 @@
             Establish();
 
             projectDocument.Initialized += projectDocument_Initialized;
+
+            // Raised last, so a listener that throws cannot prevent the subscription above.
+            RaiseLoadCompleted();
         }
 
         /// <summary>
@@ -93,6 +151,8 @@
         void projectDocument_Initialized(object sender, EventArgs e)
         {
             Establish();
+
+            RaiseLoadCompleted();
         }
 
         /// <summary>
